The revert tests check the copied fields only for a few hand-picked item combinations, and checks on safety backups are thin. The direct call with a safety backup in the second test confirms only that OnRevertFinished fires and when the task ends. It never looks at the recipe, the backup count or what the safety backup holds. Nothing checks that the original backup survives a revert, or that a safety backup can itself be reverted to undo a mistake. I want those cases covered, along with an easy way to read a backup row the same way as a recipe row.

Each test here builds its own database and shows FormMain. It then drives a revert either through the backup list or by calling UcProduct.RevertDataAsync directly. The outcome is read back with the Recipe helper, which joins ProductName, DT and HR with slashes, and with BackupCount. There is no matching helper for backup rows. The first test reads its safety backup with a handwritten query against ProductBackup that filters on both Id and ProductRowId. Any new test that wants to look inside a backup row would have to repeat that query.

The most obvious gap is in WithoutSaveNoBackupIsAddedWithNoItemNothingIsSavedAndTheTaskEndsAfterTheRevert. Its third call passes true as the fourth argument with the item list { "DT" }. The test waits for the success box and checks that the task is not complete while the box is open. It answers the box and then asserts finished is 2. It never checks that DT was copied, that a safety backup was written, or what that backup holds. If the safety backup were skipped, or written after the update so that it held the new values, the test would still pass.

The empty-list call in the same test also passes true, yet it only checks the recipe and the counter. The test name says nothing is saved when there are no items, so the backup count belongs in that check too. Without it, a safety backup written before the item list is validated would go unnoticed.

The mapping from item names to fields is checked in only three shapes. The first test ticks ProductName and DT through the confirm form. The second copies HR alone and then DT alone. The third test always passes all three, but only on failing paths. No passing test copies all three fields at once, or a mix such as ProductName with HR. A field mix-up, such as "DT" writing into HR, could slip through for the untested combinations.

Nothing checks that the backup being reverted to is left intact. A revert should read from that row, not rewrite it. The first test's final asserts cover the product row and the new safety backup, not the source backup. That test throws away the id returned by db.AddBackup, so it cannot name the row. Nothing shows that a safety backup is an ordinary backup either. Reverting to it should restore the recipe and write a further safety backup in turn, which is the whole point of the feature for a user who reverts by mistake.

For the helper I add a BackupRecipe next to Recipe rather than giving Recipe a table parameter. The existing inline query also requires ProductRowId to match the product. A table switch would drop that condition, and replacing the query with it would loosen a check. BackupRecipe takes the backup id and the product id and keeps both conditions. It returns the same slash-joined shape, so the expected strings read just like the ones for Recipe. The first test's inline query becomes BackupRecipe(db, 2, a) with the same expected value, "A/dt-A/hr-now". Recipe keeps its signature and doc comment untouched.

In the first test I capture the backup id and assert two more things after the existing ones. BackupCount should be 2, the original plus the safety backup. BackupRecipe(db, backup, a) should still read "A-old/dt-A-old/hr-old", the values db.AddBackup gives a backup named "A-old" according to the helper's doc comment.

In the second test, after the empty-list warning, I add Assert.Equal(1, BackupCount(db)) and extend the comment to say that the fourth argument writes no safety backup here either. After finished reaches 2 I add three checks. First, the recipe reads "A/dt-A-old/hr-old": the first call already brought HR back, and this call brings DT. Second, BackupCount is 2. Third, BackupRecipe(db, 2, a) reads "A/dt-A/hr-old", the state after the first call and before the third. Id 2 is safe to name because the count stays 1 until this call, so the safety backup is the second row, the same reasoning the first test's comment gives.

For the mapping I add a Theory, RevertCopiesExactlyTheListedItems. It makes the direct call without a safety backup, answers the "消息" box, and compares Recipe with the expected string. The inline data passes items as string arrays, new[] { "DT", "HR" }, rather than relying on a params parameter, and the test turns them into a List<string> with ToList from the System.Linq import already present. The cases and expected results are as follows. { "ProductName" } gives "A-old/dt-A/hr-now". { "HR" } gives "A/dt-A/hr-old". { "ProductName", "HR" } gives "A-old/dt-A/hr-old". { "DT", "HR" } gives "A/dt-A-old/hr-old". All three give "A-old/dt-A-old/hr-old". Each case also asserts BackupCount stays 1, which pins down that leaving out the fourth argument writes no safety backup for any item list, not just for HR.

Under the current code, the { "ProductName", "HR" } case would still pass, because the asserts are new, not a change in behaviour. The point is that a later change routing one item to the wrong column would now fail here. For example, if "HR" were copied into DT, that case would read "A-old/hr-old/hr-now" instead of "A-old/dt-A/hr-old".

The last addition is ASafetyBackupCanItselfBeRevertedToUndoARevert. The test reverts all three items with a safety backup, so the recipe reads "A-old/dt-A-old/hr-old" and backup 2 reads "A/dt-A/hr-now". It then calls RevertDataAsync(a, 2, items, true). The recipe should be back to "A/dt-A/hr-now" and the count should be 3. Backup 3 should hold "A-old/dt-A-old/hr-old", the values the undo replaced. The original backup should still read the same as before. Passing the literal 2 as the backup id mirrors the existing calls with the literal 99, so the parameter type poses no issue.

For timing, the new tests follow the patterns already here. After a direct call, the existing tests answer the "消息" box and read the database at once. The second test shows the update is done before that box opens. I rely on the same order and add no extra waits. Every new test ends with Ui.Run(form.Dispose), as the others do.

Edge cases are limited by what the helpers can express. I only name backup ids that the counts make certain: 1 from db.AddBackup via the captured variable, then 2 and 3 for successive safety backups. I don't add a test for cancelling the confirmation box. The tests only show that box answered with OK, and I have no reliable way to wait for the absence of the next dialog without guessing at timing.

Nothing outside this test class changes. Product, the backup list and UcProduct are only exercised. Every added check is a new assertion or case; no existing check is loosened, and the one rewritten query keeps both of its conditions.

@@ -30,6 +30,14 @@
     private static string Recipe(Db db, long id) =>
         db.Scalar<string>("SELECT ProductName || '/' || DT || '/' || HR FROM Product WHERE Id = @id", new { id });
 
+    /// <summary>
+    /// Reads a ProductBackup row in the same ProductName/DT/HR form as <see cref="Recipe"/>, but
+    /// only when the row belongs to the given product, so a backup filed under another recipe does
+    /// not match.
+    /// </summary>
+    private static string BackupRecipe(Db db, long id, long product) =>
+        db.Scalar<string>("SELECT ProductName || '/' || DT || '/' || HR FROM ProductBackup WHERE Id = @id AND ProductRowId = @product", new { id, product });
+
     private static long BackupCount(Db db) => db.Scalar<long>("SELECT COUNT(*) FROM ProductBackup");
 
     [Fact]
@@ -37,7 +45,7 @@
     {
         using var db = new Db();
         var a = db.AddProduct("A", Day);
-        db.AddBackup(a, Day.AddDays(1), "A-old");
+        var backup = db.AddBackup(a, Day.AddDays(1), "A-old");
 
         var form = Ui.ShowMain();
         var ucProduct = Ui.Find<UcProduct>(form, "ucProduct");
@@ -77,8 +85,34 @@
         // Name and DT come from the backup while the unticked HR keeps its value; the safety
         // backup holds the values from before the revert.
         Assert.Equal("A-old/dt-A-old/hr-now", Recipe(db, a));
-        Assert.Equal("A/dt-A/hr-now", db.Scalar<string>("SELECT ProductName || '/' || DT || '/' || HR FROM ProductBackup WHERE Id = 2 AND ProductRowId = @a", new { a }));
+        Assert.Equal("A/dt-A/hr-now", BackupRecipe(db, 2, a));
+        // Reverting reads the chosen backup without touching it.
+        Assert.Equal(2, BackupCount(db));
+        Assert.Equal("A-old/dt-A-old/hr-old", BackupRecipe(db, backup, a));
         Ui.WaitFor(() => Ui.Rows<Product_view>(products).Single() is { ProductName: "A-old", BackupCount: 2 }, "the refreshed recipe list");
+        Ui.Run(form.Dispose);
+    }
+
+    [Theory]
+    [InlineData("A-old/dt-A/hr-now", new[] { "ProductName" })]
+    [InlineData("A/dt-A/hr-old", new[] { "HR" })]
+    [InlineData("A-old/dt-A/hr-old", new[] { "ProductName", "HR" })]
+    [InlineData("A/dt-A-old/hr-old", new[] { "DT", "HR" })]
+    [InlineData("A-old/dt-A-old/hr-old", new[] { "ProductName", "DT", "HR" })]
+    public void RevertCopiesExactlyTheListedItems(string expected, string[] items)
+    {
+        using var db = new Db();
+        var a = db.AddProduct("A", Day);
+        var backup = db.AddBackup(a, Day.AddDays(1), "A-old");
+        var form = Ui.ShowMain();
+        var ucProduct = Ui.Find<UcProduct>(form, "ucProduct");
+
+        // Each listed item is copied from the backup into its own field; the fields left out keep
+        // their current values, and without the fourth argument no safety backup is written.
+        Ui.Run(() => ucProduct.RevertDataAsync(a, backup, items.ToList()));
+        Assert.Equal("消息", Ui.Answer());
+        Assert.Equal(expected, Recipe(db, a));
+        Assert.Equal(1, BackupCount(db));
         Ui.Run(form.Dispose);
     }
 
@@ -101,11 +135,13 @@
         Assert.Equal(1, BackupCount(db));
         Assert.Equal(1, finished);
 
-        // An empty item list only warns: the row is untouched and OnRevertFinished is not raised.
+        // An empty item list only warns: the row is untouched, no safety backup is written even
+        // with the fourth argument, and OnRevertFinished is not raised.
         Ui.Run(() => ucProduct.RevertDataAsync(a, backup, new List<string>(), true));
         Ui.Answer(DialogResult.OK, out var text);
         Assert.Contains("没有选择要变更的内容", text);
         Assert.Equal("A/dt-A/hr-old", Recipe(db, a));
+        Assert.Equal(1, BackupCount(db));
         Assert.Equal(1, finished);
 
         // With a safety backup the returned task, too, ends only when the revert has finished.
@@ -117,6 +153,11 @@
         Ui.Answer();
         Ui.WaitFor(() => revert.IsCompleted, "the revert task");
         Assert.Equal(2, finished);
+        // DT is copied now, and the safety backup, the second row and so Id 2, holds the values from
+        // before this call, with HR already reverted by the first one.
+        Assert.Equal("A/dt-A-old/hr-old", Recipe(db, a));
+        Assert.Equal(2, BackupCount(db));
+        Assert.Equal("A/dt-A/hr-old", BackupRecipe(db, 2, a));
         Ui.Run(form.Dispose);
     }
 
@@ -163,4 +204,32 @@
         Assert.Equal(1, BackupCount(db));
         Ui.Run(form.Dispose);
     }
+
+    [Fact]
+    public void ASafetyBackupCanItselfBeRevertedToUndoARevert()
+    {
+        using var db = new Db();
+        var a = db.AddProduct("A", Day);
+        var backup = db.AddBackup(a, Day.AddDays(1), "A-old");
+        var form = Ui.ShowMain();
+        var ucProduct = Ui.Find<UcProduct>(form, "ucProduct");
+        var items = new List<string> { "ProductName", "DT", "HR" };
+
+        Ui.Run(() => ucProduct.RevertDataAsync(a, backup, items, true));
+        Assert.Equal("消息", Ui.Answer());
+        Assert.Equal("A-old/dt-A-old/hr-old", Recipe(db, a));
+        Assert.Equal("A/dt-A/hr-now", BackupRecipe(db, 2, a));
+
+        // Reverting to the safety backup restores the recipe and in turn leaves a further safety
+        // backup, Id 3, with the values it replaced.
+        Ui.Run(() => ucProduct.RevertDataAsync(a, 2, items, true));
+        Assert.Equal("消息", Ui.Answer());
+        Assert.Equal("A/dt-A/hr-now", Recipe(db, a));
+        Assert.Equal(3, BackupCount(db));
+        Assert.Equal("A-old/dt-A-old/hr-old", BackupRecipe(db, 3, a));
+        // Neither revert changes the backups it reads from.
+        Assert.Equal("A-old/dt-A-old/hr-old", BackupRecipe(db, backup, a));
+        Assert.Equal("A/dt-A/hr-now", BackupRecipe(db, 2, a));
+        Ui.Run(form.Dispose);
+    }
 }
